Bonus pickups already collected in an earlier play always switch to one material whose path is fixed in the code. Designers cannot choose a different look for a level or a pickup prefab from the inspector. They should be able to, with the current crystal material kept as the default.

When `OnInitialized` finds the pickup's PlayerPrefs key set to 1, it marks the pickup as `alreadyAcquired` and walks its child renderers. The flare plane and the particle system are hidden. Every other renderer gets `Resources.Load("Materials/Unlit_Atlas_Crystal") as Material`. That path is a string literal inside the loop, so the only way to change how a collected pickup looks is to edit the code or replace that one asset for the whole game. Nothing in the class lets a prefab or a scene instance supply its own material.

I will add a public `collectedMaterial` field, so Unity shows it in the inspector next to `poof` and the sound clips. Before the renderer loop runs, the code picks the material once. It uses the field if it is assigned and otherwise falls back to the same `Resources.Load` call. The loop then assigns that chosen material. I prefer a plain field with a fallback over making the resource path a configurable string. An asset reference is what designers already drag into the other fields on this component, and a path string fails silently when it is mistyped. With the fallback, existing prefabs that leave the field empty look exactly as they do now.

Loading once before the loop also stops calling `Resources.Load` for each renderer. This does not change the result, because every call returned the same asset. The flare plane and particle system branches are not touched, and pickups that were not collected before are never affected because all of this sits inside the `alreadyAcquired` branch. If the fallback asset is missing, `Resources.Load` returns null and the renderers are assigned null, just as they are today. No saved key, counter or caller is affected. The `scid` reset elsewhere in the program keeps working because the static field is unchanged.

For example, take a pickup with key "CL4C3" stored as 1 and no material assigned. Today its mesh renderers get Unlit_Atlas_Crystal, and after the change they get the same material. If a designer assigns a custom material to that prefab, today it is ignored. After the change every renderer except the flare plane and the particle system shows the custom material. A test should cover both cases and check that the two hidden renderers stay disabled.

@@ -16,6 +16,12 @@
 	public AudioClip s3;
 	public AudioClip s4;
 	public AudioClip s5;
+	
+	/// <summary>
+	/// Material shown on pickups already collected in an earlier play. Leave empty to use
+	/// Materials/Unlit_Atlas_Crystal from Resources.
+	/// </summary>
+	public Material collectedMaterial;
 	
 	/// <summary>
 	/// Shared by all instances, and each initialization takes the next value. The saved key
@@ -42,6 +48,12 @@
 		{
 			alreadyAcquired = true;
 			
+			Material collectedMat = collectedMaterial;
+			if(collectedMat == null)
+			{
+				collectedMat = Resources.Load("Materials/Unlit_Atlas_Crystal") as Material;
+			}
+			
 			Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
 			foreach(Renderer rend in renderers) 
 			{
@@ -56,7 +68,7 @@
 				}
 				else
 				{
-					rend.material = Resources.Load("Materials/Unlit_Atlas_Crystal") as Material;
+					rend.material = collectedMat;
 				}
 				
 			}
